The enums in this file carry their structure only in comments and hard-coded numbers. Token's keyword and operator bounds are written as literals (5, 248, 263, 281), so adding one keyword silently breaks every range test and makes values collide. The grouping of tokens and errors under headings such as "Commands", "File related keywords" or "I/O Errors" is not available to code at all. The bounds should follow the members they name. Callers should be able to ask which group a token belongs to and which category an error falls in. Debug builds should catch any gap or overlap in those groups.

Today `Token` declares `_FirstKeyword = 5`, `_LastKeyword = 248`, `_FirstOperator = 263` and `_LastOperator = 281` as bare integers. The summary above them admits this and asks whoever touches the enum to recheck all four by hand. The literals happen to be right at the moment. Help is 5, the last keyword before the bounds is Free, and Comment follows `_LastKeyword` as 249, which puts Not at 263 and Power at 281. The trouble starts when someone adds a keyword, say a new sound verb after Async. Free would then be 249, `_LastKeyword` would still be 248, and Comment would also be 249. Two members would share a value, and Free would sit outside the keyword range. Nothing would flag it; only the comment warns.

The first part of the fix is to tie the bounds to the members they describe: `_FirstKeyword = Help`, `_LastKeyword = Free`, `_FirstOperator = Not`, `_LastOperator = Power`. Today these give exactly the numbers already written, so every value in the enum stays the same. `_LastKeyword` still equals Free, so Comment is still Free + 1 = 249, and Not is still 263. Anything that stores or compares token numbers sees no difference. The aliases point at the same values the old literals did, so the names attached to 5, 248, 263 and 281 are as ambiguous as before and no more. After this, inserting a keyword between Help and Free moves `_LastKeyword` and the ASCII tokens along with it instead of colliding.

The second gap is that the enum is visibly organised into groups that code cannot query: help, commands, types, the general statement keywords, text, arrays, matrices, functions, fibers, errors, events, files, database, the generative keywords, drawing, text maps, draw modifiers, shapes, blitting, transformations, resources, sprites, sound, then punctuation and operators. Anything that wants to know whether a token is, for instance, a type name currently has to write its own `>= Token.Byte && <= Token.String`, or a longer chain. I want one place that maps a token to a `TokenGroup`. `BasicError` has the same shape. Its headings split it into general, variable, block, I/O, resource, sprite and generative errors. An error handler that wants to treat all I/O failures alike has nothing to lean on.

I considered adding more marker aliases inside the enums, such as `_FirstCommand = New`. That matches the existing `_First`/`_Last` idiom, but every alias adds a second name to a value. `Enum.ToString` then no longer reliably returns the real member name for values like New or Byte. Keywords are likely printed from their names somewhere, for instance when listing a program, so I don't want to multiply that risk. The grouping goes instead into a small static table of (first, last, group) triples next to each enum, with one extension method that walks it. The enums themselves gain no members apart from the rewritten bounds.

A table of ranges is also easier to check than a long switch. In a `[Conditional("DEBUG")]` method called from the static constructor I assert several things. Each range must have First not greater than Last. Each range must start exactly one past the end of the previous one. For tokens, the first range must start at `_FirstKeyword` and the last must be the operator run from `_FirstOperator` to `_LastOperator`. Because Comment always follows `_LastKeyword` by position, contiguity then proves that the sound run ends exactly at `_LastKeyword` and the punctuation run ends right before `_FirstOperator`. If a new heading is added between existing headings without a table entry, the first debug run trips an assertion. This needs `System.Diagnostics`, so the file gains that import.

For `BasicError` the equivalent check asserts, besides First not greater than Last in each range, three things. The first range starts at `BasicError.None + 1`. The ranges are contiguous. The last range ends at the highest declared error, found by iterating `Enum.GetValues(typeof(BasicError))`. Appending a new error after UnableToGenerateImage without extending the last category then fails loudly in debug builds. Release builds skip the whole check because of the conditional attribute.

Edge cases follow from what a caller can pass. `BasicError.None` is not an error, so it maps to `BasicErrorCategory.None`, and a real error never does. For tokens, None, Unknown, EOL, Identifier and Value lie before Help and fall through to `TokenGroup.None`. EOP is -1, below every range, and also gets None. That agrees with the existing promise that range tests never match EOP. A value cast from an out-of-range integer also lands in None rather than throwing. Every lookup returns a defined group; none of them raises.

Some names on the headings refer to outside products, so the corresponding group and category are named `Generative`. The group headed as sprockets errors covers sprite sheet and subtexture failures, so that category is `Sprite`. The miscellaneous keywords, from Rem to End, are mostly statement verbs, so their group is `Statement`. The remaining names follow the headings directly.

Two examples. Take `Token.Power` today: it is 281, and `_LastOperator` is the literal 281, so it counts as the last operator. After the change `_LastOperator` is Power itself, still 281, and `GetGroup` returns `TokenGroup.Operator`. Now suppose a maintainer inserts a keyword before Free. Under the current lines Free becomes 249, equal to Comment, and a keyword range test drops the new Free. Under the new lines Free is 249, `_LastKeyword` is 249 and Comment is 250. The debug check passes, because the sound range already ends at Free by name, so everything lines up without touching a number. On the error side, the expression evaluator throws `BasicError.TypeMismatch`. Its category is `Variable`, because it lies between DuplicateIdentifier and StackOverflow, while `BasicError.FileNotFound` reports `IO`.

I keep the public surface small on purpose. There are two new enums, `TokenGroup` and `BasicErrorCategory`, and two extension methods, `GetGroup` and `GetCategory`, in static classes whose names are unlikely to collide with anything else in the namespace. I'm not adding `IsKeyword` or `IsOperator` helpers. The program probably already performs those range tests in its tokenizer, and an extension method with a common name like that could make existing calls ambiguous. Callers can compare against the group instead.

The summary on `Token` has to change, since it now says the bounds are hard-coded and must be rechecked. The new text says what the bounds are tied to and that values still follow position. It notes that Comment is one past Free (249 with the current members), that a new member must stay inside its run and be covered by the group table, and that EOP remains outside every range. The `BasicError` summary gains a note that its headings are categories and that new errors belong inside their group's run.

Nothing else in the file changes. `ProcessState`, the window flags and the other enums keep their members and values. Code like the process check against `ProcessState.Crashed` or the evaluator's `BasicException(BasicError.TypeMismatch)` compiles and behaves exactly as before.

A test should pin down a few things. Every member between `_FirstKeyword` and `_LastOperator` maps to a group other than None. None, Unknown, EOL, Identifier, Value and EOP map to None. Representative members land where the headings say: Byte and String in Type, RmDir in File, Comment in Punctuation, Not and Power in Operator. `_LastKeyword + 1 == Token.Comment` and `_LastOperator == Token.Power`. For errors, a test should iterate all `BasicError` values and assert that only None maps to `BasicErrorCategory.None`, plus spot checks such as FileNotFound in IO and NoSprite in Resource.

@@ -1,9 +1,12 @@
 using System;
+using System.Diagnostics;
 
 namespace BrivoZo.Liquid;
 
 /// <summary>
-/// Basic errors
+/// Basic errors. Members are grouped under headings, and each group is one unbroken run that maps
+/// to a BasicErrorCategory. A new error belongs inside the run of its group; the category table
+/// checks in debug builds that the runs still cover every member.
 /// </summary>
 public enum BasicError
 {
@@ -139,6 +142,84 @@
 };
 
 /// <summary>
+/// Categories of basic errors, one for each heading in BasicError
+/// </summary>
+public enum BasicErrorCategory
+{
+    /// <summary>
+    /// None is 0 and belongs to BasicError.None only, so a real error never reads as None.
+    /// </summary>
+    None                         // Not an error
+,   General                      // General errors
+,   Variable                     // Variable errors
+,   Block                        // Block errors
+,   IO                           // I/O errors
+,   Resource                     // Resource errors
+,   Sprite                       // Sprite sheet and subtexture errors
+,   Generative                   // Assistant and image generation errors
+};
+
+/// <summary>
+/// Category lookup for basic errors
+/// </summary>
+public static class BasicErrorCategoryExtensions
+{
+    /// <summary>
+    /// Each category covers one unbroken run of BasicError members, in declaration order.
+    /// A new error must go inside the run of its category, or the run must be widened.
+    /// </summary>
+    private static readonly (BasicError First, BasicError Last, BasicErrorCategory Category)[] Ranges =
+    {
+        (BasicError.Unknown,               BasicError.IllegalQuantity,           BasicErrorCategory.General)
+    ,   (BasicError.DuplicateIdentifier,   BasicError.StackOverflow,             BasicErrorCategory.Variable)
+    ,   (BasicError.ReturnWithoutGosub,    BasicError.ValidModifierExpected,     BasicErrorCategory.Block)
+    ,   (BasicError.ValidFilenameExpected, BasicError.DatabaseNotOpen,           BasicErrorCategory.IO)
+    ,   (BasicError.NoTask,                BasicError.NoSprite,                  BasicErrorCategory.Resource)
+    ,   (BasicError.TooSmall,              BasicError.ModifierNotForSubtextures, BasicErrorCategory.Sprite)
+    ,   (BasicError.NoCopilot,             BasicError.UnableToGenerateImage,     BasicErrorCategory.Generative)
+    };
+
+    static BasicErrorCategoryExtensions()
+    {
+        CheckRanges();
+    }
+
+    /// <summary>
+    /// Returns the category of an error. BasicError.None and values outside every run give None.
+    /// </summary>
+    public static BasicErrorCategory GetCategory(this BasicError error)
+    {
+        foreach (var range in Ranges)
+        {
+            if (error >= range.First && error <= range.Last)
+                return range.Category;
+        }
+
+        return BasicErrorCategory.None;
+    }
+
+    [Conditional("DEBUG")]
+    private static void CheckRanges()
+    {
+        BasicError highest = BasicError.None;
+        foreach (BasicError error in Enum.GetValues(typeof(BasicError)))
+        {
+            if (error > highest)
+                highest = error;
+        }
+
+        Debug.Assert(Ranges[0].First == BasicError.None + 1, "First error category must start right after None");
+        for (int i = 0; i < Ranges.Length; i++)
+        {
+            Debug.Assert(Ranges[i].First <= Ranges[i].Last, "Error category range is inverted");
+            if (i > 0)
+                Debug.Assert(Ranges[i].First == Ranges[i - 1].Last + 1, "Error categories must be contiguous");
+        }
+        Debug.Assert(Ranges[^1].Last == highest, "Error categories must cover every error");
+    }
+}
+
+/// <summary>
 /// Basic warnings
 /// </summary>
 public enum BasicWarning
@@ -290,12 +371,16 @@
 {
     /// <summary>
     /// Members before _FirstKeyword and _LastKeyword take their values from position, so None is 0
-    /// and Help is 5. The two bounds are hard-coded, not computed. Adding, removing or moving any
-    /// member above them shifts every later value, and then _FirstKeyword, _LastKeyword,
-    /// _FirstOperator and _LastOperator must be rechecked by hand. Members after _LastKeyword
-    /// continue counting from 248, so Comment is 249. _FirstOperator and _LastOperator do not reset
-    /// that count. EOP is -1, outside every range, so a range test on keywords or operators never
-    /// matches it.
+    /// and Help is 5. The bounds are tied to the members they name: _FirstKeyword is Help,
+    /// _LastKeyword is Free, _FirstOperator is Not and _LastOperator is Power. Values still follow
+    /// position, so adding, removing or moving a member shifts every later value, and the bounds
+    /// move with their members. A new keyword must stay between Help and Free and a new operator
+    /// between Not and Power, or the bound must be moved to the new first or last member. Members
+    /// after _LastKeyword continue counting from Free, so Comment is one past Free (249 today).
+    /// _FirstOperator and _LastOperator do not reset that count. Every keyword, punctuation token
+    /// and operator belongs to exactly one TokenGroup, following the headings below; a new member
+    /// must also be covered by the range table for its group, which debug builds check. EOP is -1,
+    /// outside every range, so a range test on keywords or operators never matches it.
     /// </summary>
     None                         // No token (invalid)
 
@@ -598,8 +683,8 @@
 ,	Async
 ,   Free
 
-,   _FirstKeyword = 5
-,   _LastKeyword = 248
+,   _FirstKeyword = Help
+,   _LastKeyword = Free
 
     // ASCII Tokens
 
@@ -639,11 +724,121 @@
 ,   Modulus
 ,   Power
 
-,   _FirstOperator = 263
-,   _LastOperator = 281
+,   _FirstOperator = Not
+,   _LastOperator = Power
 
 ,   EOP = -1 // End of program
 };
+
+/// <summary>
+/// Token groups, one for each heading in Token
+/// </summary>
+public enum TokenGroup
+{
+    /// <summary>
+    /// None is 0 and covers tokens that are not keywords, punctuation or operators, such as EOL,
+    /// Identifier, Value and EOP.
+    /// </summary>
+    None                         // Not a keyword, punctuation or operator
+,   Help                         // Help and credits
+,   Command                      // Commands
+,   Type                         // Types
+,   Statement                    // Misc keywords
+,   Text                         // Text keywords
+,   Array                        // Array related keywords
+,   Matrix                       // Matrix/Vector keywords
+,   Function                     // Function related keywords
+,   Fiber                        // Fiber related keywords
+,   Error                        // Error related keywords
+,   Event                        // Event related keywords
+,   File                         // File related keywords
+,   Database                     // Database related keywords
+,   Generative                   // Model and chat related keywords
+,   Draw                         // Draw related keywords
+,   TextMap                      // Text map keywords
+,   DrawModifier                 // Draw modifiers
+,   Shape                        // Shape drawing
+,   Blit                         // Bitmap blitting
+,   Transform                    // Transformations
+,   Resource                     // Resource keywords
+,   Sprite                       // Sprite keywords
+,   Sound                        // Sound keywords
+,   Punctuation                  // ASCII tokens
+,   Operator                     // Operators
+};
+
+/// <summary>
+/// Group lookup for tokens
+/// </summary>
+public static class TokenGroupExtensions
+{
+    /// <summary>
+    /// Each group covers one unbroken run of Token members, in declaration order, from
+    /// _FirstKeyword to _LastOperator. A new token must go inside the run of its group, or the run
+    /// must be widened.
+    /// </summary>
+    private static readonly (Token First, Token Last, TokenGroup Group)[] Ranges =
+    {
+        (Token.Help,           Token.Credits,         TokenGroup.Help)
+    ,   (Token.New,            Token.Monitor,         TokenGroup.Command)
+    ,   (Token.Byte,           Token.String,          TokenGroup.Type)
+    ,   (Token.Rem,            Token.End,             TokenGroup.Statement)
+    ,   (Token.Cls,            Token.Field,           TokenGroup.Text)
+    ,   (Token.Array,          Token.Sort,            TokenGroup.Array)
+    ,   (Token.Mat,            Token.Trn,             TokenGroup.Matrix)
+    ,   (Token.Def,            Token.Call,            TokenGroup.Function)
+    ,   (Token.Fiber,          Token.Yield,           TokenGroup.Fiber)
+    ,   (Token.Error,          Token.Resume,          TokenGroup.Error)
+    ,   (Token.When,           Token.Every,           TokenGroup.Event)
+    ,   (Token.Open,           Token.RmDir,           TokenGroup.File)
+    ,   (Token.Db,             Token.Query,           TokenGroup.Database)
+    ,   (Token.Model,          Token.Code,            TokenGroup.Generative)
+    ,   (Token.Draw,           Token.Window,          TokenGroup.Draw)
+    ,   (Token.TBackground,    Token.Clip,            TokenGroup.TextMap)
+    ,   (Token.Pixel,          Token.Poke,            TokenGroup.DrawModifier)
+    ,   (Token.Plot,           Token.Text,            TokenGroup.Shape)
+    ,   (Token.Paste,          Token.Align,           TokenGroup.Blit)
+    ,   (Token.Smooth,         Token.Filter,          TokenGroup.Transform)
+    ,   (Token.Tile,           Token.Sprite,          TokenGroup.Resource)
+    ,   (Token.All,            Token.Right,           TokenGroup.Sprite)
+    ,   (Token.Play,           Token.Free,            TokenGroup.Sound)
+    ,   (Token.Comment,        Token.CloseCurlyBrace, TokenGroup.Punctuation)
+    ,   (Token._FirstOperator, Token._LastOperator,   TokenGroup.Operator)
+    };
+
+    static TokenGroupExtensions()
+    {
+        CheckRanges();
+    }
+
+    /// <summary>
+    /// Returns the group of a token. Tokens outside every run, including EOP, give None.
+    /// </summary>
+    public static TokenGroup GetGroup(this Token token)
+    {
+        foreach (var range in Ranges)
+        {
+            if (token >= range.First && token <= range.Last)
+                return range.Group;
+        }
+
+        return TokenGroup.None;
+    }
+
+    [Conditional("DEBUG")]
+    private static void CheckRanges()
+    {
+        Debug.Assert(Ranges[0].First == Token._FirstKeyword, "First token group must start at _FirstKeyword");
+        for (int i = 0; i < Ranges.Length; i++)
+        {
+            Debug.Assert(Ranges[i].First <= Ranges[i].Last, "Token group range is inverted");
+            if (i > 0)
+                Debug.Assert(Ranges[i].First == Ranges[i - 1].Last + 1, "Token groups must be contiguous");
+        }
+        Debug.Assert(Ranges[^1].First == Token._FirstOperator, "Last token group must start at _FirstOperator");
+        Debug.Assert(Ranges[^1].Last == Token._LastOperator, "Last token group must end at _LastOperator");
+    }
+}
 
 /// <summary>
 /// Toolbar types
